In the list editor, a text element's summary shows only its size and its evaluated text. Two text items with the same text look identical there even when one is bold, another is centred or red, or one is drawn with an outline. To find out how an item will print, the user has to open its setup dialog. The summary should also briefly describe how the text is drawn: font name, size and style, the font colour when it isn't black, the alignment when it isn't left, and whether an outline is drawn and in which colour. This should still appear when the text itself can't be evaluated.

Today `Settings(object parameters)` builds its result in two steps. First it takes the size text from `Utilities.FormatSizeCm(PrintItem)`. Then, inside a try, it casts `parameters` to `ListsSetupParameters` and picks an evaluator from the list type. It calls `UpdateMenu` with the index field names and appends `ev.Localize(Text)`. If anything in the try throws, the catch swallows it and only the size text comes back. The result has nothing about `Font`, `FontColor`, `Alignment`, `Outline` or `OutlineColor`. Those fields decide what the printed element looks like, and the print manager passes all of them to `PrintTextImage`. The summary is the user's only quick view of an item in the editor, so it hides most of what makes one text item differ from another.

The information is all in the object already, so the fix stays inside this class. I want a short format description, built from the fields, appended to the existing summary in square brackets after the localized text. The size and the text keep their current position and wording. The new part trails and is visibly set apart, so a reader can tell the evaluated text from the formatting notes.

I build the description outside the try, next to the size text. The present code deliberately builds the size before the try so that a failed cast or a null `parameters` still yields something useful. The format description depends only on the fields, not on the parameters, so it belongs on the same safe path. The bracketed part is appended after the catch, so it shows up whether or not evaluation succeeded. On the failure path the summary is therefore the size text plus the format description, and the comment that now says "returns only the size text" has to say that instead.

I put the description into a private `DescribeFormat` method. It collects parts into a `List<string>` and joins them with ", ". Joining a list is the simplest way to avoid dangling separators when some parts are left out. That needs `System.Collections.Generic`. I also need `System.Globalization` for number formatting, so both go into the using block. I use `String.Join` with `parts.ToArray()` so it doesn't depend on the newer `IEnumerable` overload.

For the font part I use `Font.Name` and `Font.SizeInPoints` formatted with "0.#" in the current culture. The editor is a UI string, so a decimal comma is fine where the user expects one. Then I append "bold", "italic", "underline" and "strikeout" for the styles that are set. I use `SizeInPoints` rather than `Size` because `Size` is in the font's own unit. For the fonts made in this class and in the preview test, with `new Font("Arial", 10, ...)` and `new Font("Arial", 40)`, both are points anyway, giving "10" and "40". `Font` is guarded against null. The constructors always set it, but `Deserialize` fills it from `reader.ReadFont()`, and a description helper should not be the thing that throws.

The font colour is mentioned only when it is not black. I compare `FontColor.ToArgb()` with `Color.Black.ToArgb()` rather than using `==`. `System.Drawing.Color` equality also compares how the colour was created. A black colour built from ARGB values, which is probably what a colour read back from a saved list is, would not equal `Color.Black` under `==`, and every loaded item would then wrongly show a colour note.

Alignment works the same way. `HorizontalAlignment.Left` is the default value of the field and is what a version 0 record keeps, so it says nothing. `Center` becomes "centered" and `Right` becomes "right-aligned". A small static `DescribeAlignment` with a switch keeps the main method readable. Any other value falls to the default branch and gives an empty string, which is simply not added.

The outline is mentioned only when `Outline` is true. It always names `OutlineColor`, even when the colour is black. Once an outline is on, its colour is the one thing the user cannot otherwise see. When `Outline` is false, `OutlineColor` still holds a value, black by default, but it does not affect printing, so it is left out.

Colours are described by a static `DescribeColor`. A named colour gives its lower-cased name. Any other colour gives "#" plus the red, green and blue bytes as six hex digits, formatted with the invariant culture so the digits never localize. Alpha is ignored, which matches how a colour picker shows most values. A colour read back from storage may well not be named and will then show in hex. That is still unambiguous, and it is better than guessing a name.

I considered alternatives. One is to show the font only when it differs from the constructor default of Arial 10 regular, which would keep default items shorter. But then the user would have to know what the default is to read the summary. The font is the one property every text item has, so it is always shown. That also means the bracketed part is effectively never empty while a font exists. The `formatString.Length > 0` check remains for the null-font case, so the summary never ends in empty brackets.

I also considered another version of the stored record. That is not needed and not wanted. The feature is purely derived display text. `Serialize` and `Deserialize` stay exactly as they are, and version 1 is still written. `TypeId`, `Label`, the public fields and the `Setup` path stay as they are too, so the setup dialog, the print manager and the tests that build `TextSettings` directly or serialize them behave exactly as before.

For an example, take a default `TextSettings` with `Text = "<BatchName>"` and standard-list parameters. Today the summary is the size text, a space, and the localized text. With the new lines it is the same followed by " [Arial 10 pt]". Now take an item with a bold 12-point Arial font, `FontColor = Color.Red`, `Alignment = Center`, `Outline = true` and `OutlineColor = Color.Black`. It ends in " [Arial 12 pt bold, red, centered, outline black]". If `parameters` is null, today only the size text comes back. Now the size text comes back followed directly by the bracketed description, with no localized text in between.

I also update the file header comment, which describes the summary as built with an evaluator picked by list type. It should mention the format description too. The method-level comments in `Settings` move with the code: the description is built beside the size text, and both survive a failed evaluation.

A test should pin down a few things. A default item ends with "[Arial 10 pt]". Left alignment, black font colour and a disabled outline add nothing. Center and Right produce "centered" and "right-aligned". An enabled outline with a non-named colour such as `Color.FromArgb(255, 0, 128, 255)` shows "outline #0080FF". A black colour built with `Color.FromArgb(0, 0, 0)` is treated as black and not listed. With null parameters the description still appears after the size text. Another test should confirm that the serialized bytes of an item are unchanged, so the round-trip tests keep passing.

@@ -1,15 +1,18 @@
 /*
  * Describes one text element of a printed list: its placement, alignment, text, font, colours and
  * outline. It stores itself as a versioned record, with placement and size handled by
- * ListPrintItem. It builds a one-line summary for the editor, using an evaluator picked by list
- * type. A setup dialog edits it, and on OK the dialog's values are copied back field by field.
+ * ListPrintItem. It builds a one-line summary for the editor from the size, the text localized by an
+ * evaluator picked by list type, and a short description of font, colours, alignment and outline.
+ * A setup dialog edits it, and on OK the dialog's values are copied back field by field.
  */
 using GALRANIA.Common;
 using CB_ReportGenerator.Controls;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CB_ReportGenerator.Lists.Text
@@ -100,12 +103,14 @@
         // -------------------------------------------------------------------------
         public string Settings(object parameters)
         {
-            // The size text is built before the try, so it is still returned if the evaluation
-            // below fails.
+            // The size text and the format description are built before the try, so both are
+            // still returned if the evaluation below fails.
             string sizeString = Utilities.FormatSizeCm(PrintItem);
+            string formatString = DescribeFormat();
             try {
                 // If parameters is not a ListsSetupParameters, the cast throws. If it is null, the
-                // next line throws. Either way the catch below returns only the size text.
+                // next line throws. Either way the catch below leaves out the localized text, and
+                // only the size text and the format description are returned.
                 ListsSetupParameters p = (ListsSetupParameters)parameters;
                 EvaluateText ev;
                 if (p.TypeOfList == ListsSetupParameters.ListType.Standard) {
@@ -123,7 +128,47 @@
                 sizeString = sizeString + " " + ev.Localize(Text);
             }
             catch (Exception) { }
+            if (formatString.Length > 0) {
+                sizeString = sizeString + " [" + formatString + "]";
+            }
             return sizeString;
+        }
+
+        /// <summary>
+        /// Short description of how the text is drawn, for the editor summary: font, font colour
+        /// when it is not black, alignment when it is not left, and outline with its colour.
+        /// </summary>
+        private string DescribeFormat()
+        {
+            List<string> parts = new List<string>();
+            if (Font != null) {
+                string font = Font.Name + " " + Font.SizeInPoints.ToString("0.#", CultureInfo.CurrentCulture) + " pt";
+                if (Font.Bold) {
+                    font = font + " bold";
+                }
+                if (Font.Italic) {
+                    font = font + " italic";
+                }
+                if (Font.Underline) {
+                    font = font + " underline";
+                }
+                if (Font.Strikeout) {
+                    font = font + " strikeout";
+                }
+                parts.Add(font);
+            }
+            // Compared by value, so a black colour that is not the named Color.Black is still black.
+            if (FontColor.ToArgb() != Color.Black.ToArgb()) {
+                parts.Add(DescribeColor(FontColor));
+            }
+            string alignment = DescribeAlignment(Alignment);
+            if (alignment.Length > 0) {
+                parts.Add(alignment);
+            }
+            if (Outline) {
+                parts.Add("outline " + DescribeColor(OutlineColor));
+            }
+            return String.Join(", ", parts.ToArray());
         }
 
         public bool Setup(object parameters)
@@ -149,5 +194,24 @@
                 return false;
             }
         }
+
+        private static string DescribeAlignment(HorizontalAlignment alignment)
+        {
+            // Left is the default and is not mentioned, so plain items keep a short summary.
+            switch (alignment) {
+                case HorizontalAlignment.Center: return "centered";
+                case HorizontalAlignment.Right: return "right-aligned";
+                default: return String.Empty;
+            }
+        }
+
+        private static string DescribeColor(System.Drawing.Color color)
+        {
+            // A colour that is not named is shown as the hex value of its red, green and blue parts.
+            if (color.IsNamedColor) {
+                return color.Name.ToLowerInvariant();
+            }
+            return "#" + (color.ToArgb() & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
+        }
     }
 }
